The tests for the suggested note name are too coarse. One test covers both character stripping and the length cut, so a failure in the first hides the second. The cut is tried only on 85 identical letters, which shows neither which end survives nor what happens right at 80. The caret always sits at the very start of the paragraph, although the suggestion is meant to follow the paragraph that holds it. The unset-name test promises an error but checks only the property. Each rule should be pinned separately, including its boundaries, so that a regression points at the rule it breaks.

The present test makes two unrelated claims in one body. It first asserts that "  Note 3: Revenue & costs (2024)  " becomes "Note 3 Revenue  costs 2024", then that 85 letters become 80. xUnit stops a test at its first failed assertion, so if stripping breaks, nothing is learned about the cut. These are separate rules and should fail separately.

The length check has a subtler gap. Its input is new string('a', 85) and its expected value is new string('a', 80). Code that kept the last 80 characters instead of the first 80 would pass just as well, because every character is the same. It also says nothing about a name of exactly 80 characters, nor about 81, the shortest that must lose something. An off-by-one in the comparison that starts the cut could slip through.

The helper fixes the caret at position 0, the one place where a mix-up between "text of the paragraph" and "text from the caret onward" cannot show. For the sample paragraph both readings give the same result there. With the caret at offset 10, on the R of Revenue, they part: the paragraph's text still gives "Note 3 Revenue  costs 2024", while a reading from the caret would lose "Note 3". So I want the caret to be an input.

I add it to SuggestNoteName as an optional offset that defaults to 0, so a call that doesn't care about the caret reads as it does now. The alternative is a second helper, but that would repeat the document setup and the paragraph range, which is the awkward part of the method. The offsets I pick are 0, 10, 18 and 33: the leading blank, a letter, the ampersand that gets stripped, and the last character of a 34-character text. I stop short of 34, the end of the range, because whether a position there still belongs to the paragraph is a question about the document model, not about the suggestion.

For the cut I build the paragraph from a run of a's that must survive followed by a run of b's that must vanish. With 80 and 5 the input is still 85 characters, as today, but the expected 80 a's can only come from the front; keeping the tail would give 75 a's and 5 b's. The pairs 79 and 0, 80 and 0, and 80 and 1 cover below, at and just above the limit. At 80 and 1 the expected result is the 80 a's without the single b.

For stripping I keep the existing sample with its double space between Revenue and costs, since that records that removing the ampersand leaves both neighbouring blanks. Beside it go a clean "Note 3", which must come back unchanged, and "(Note 3)" and "Note 3:", where the stripped characters sit at the edges. I only use characters the sample already proves are dropped, so I am not inventing a rule for hyphens or slashes. Nor do I combine a long text with special characters: whether the cut happens before or after stripping still has to be checked in the service, and a guess there would fix the wrong thing.

The dialog test has a similar mismatch between name and check. It says an unset note name is reported as an error, yet it looks only at PropertyName of the single failure. A rule downgraded to a warning would still produce a failure for NoteName and pass. I take the single failure into a variable and also compare its severity with FluentValidation's Error. That is the library's default, so it probably holds today without any special setup. I leave the message text alone, since nothing in this test says what it should be.

Theories suit all three naming rules, because each case is a row of constants and gets its own result. Strings built by repetition can't be attribute arguments, so the length rows carry two numbers and the body builds the text. Each case starts the module afresh, which repeats some registration work but keeps the cases independent, as the tests already are. Only test code changes; if a new row fails, the service needs a look, not the row.

@@ -30,24 +30,56 @@
             return container;
         }
 
-        private static string SuggestNoteName(IUnityContainer container, string paragraphText)
+        private static string SuggestNoteName(IUnityContainer container, string paragraphText, int caretOffset = 0)
         {
             const string service = "Bookmarks.Services.InsertNoteNumber.ISuggestedNoteNameService";
             var document = new RichEditDocumentServer().Document;
             document.InsertText(document.CreatePosition(0), paragraphText);
             // The stand-in's document keeps one paragraph and no paragraph ranges: it spans the text.
             ((NativeParagraph)document.Paragraphs[0]).Range = document.CreateRange(0, paragraphText.Length);
-            document.CaretPosition = document.CreatePosition(0);
+            document.CaretPosition = document.CreatePosition(caretOffset);
             return (string)JoinedModules.Call(JoinedModules.ResolveInternal(container, service), service, "GetSuggestedNoteNameFromDocumentSelection", document);
         }
 
-        [Fact]
-        public void TheNoteDialogSuggestsTheCaretParagraphsTextWithoutSpecialCharactersCutTo80()
+        [Theory]
+        [InlineData("  Note 3: Revenue & costs (2024)  ", "Note 3 Revenue  costs 2024")]
+        [InlineData("Note 3", "Note 3")]
+        [InlineData("(Note 3)", "Note 3")]
+        [InlineData("Note 3:", "Note 3")]
+        public void TheNoteDialogSuggestsTheCaretParagraphsTextWithoutSpecialCharacters(string paragraphText, string suggestedName)
         {
             var container = StartModule();
 
-            Assert.Equal("Note 3 Revenue  costs 2024", SuggestNoteName(container, "  Note 3: Revenue & costs (2024)  "));
-            Assert.Equal(new string('a', 80), SuggestNoteName(container, new string('a', 85)));
+            Assert.Equal(suggestedName, SuggestNoteName(container, paragraphText));
+        }
+
+        /// <summary>
+        /// The caret on the leading blank, on a letter, on a stripped character and on the last character.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(18)]
+        [InlineData(33)]
+        public void TheNoteDialogSuggestsTheWholeParagraphWhereverTheCaretStandsInIt(int caretOffset)
+        {
+            var container = StartModule();
+
+            Assert.Equal("Note 3 Revenue  costs 2024", SuggestNoteName(container, "  Note 3: Revenue & costs (2024)  ", caretOffset));
+        }
+
+        [Theory]
+        [InlineData(79, 0)]
+        [InlineData(80, 0)]
+        [InlineData(80, 1)]
+        [InlineData(80, 5)]
+        public void TheNoteDialogSuggestsOnlyTheFirst80CharactersOfTheParagraph(int keptLength, int cutLength)
+        {
+            var container = StartModule();
+            // Different letters on both sides of the cut show which end is kept.
+            var kept = new string('a', keptLength);
+
+            Assert.Equal(kept, SuggestNoteName(container, kept + new string('b', cutLength)));
         }
 
         /// <summary>
@@ -67,7 +99,9 @@
 
             var result = validator.Validate(new ValidationContext<object>(dialog));
 
-            Assert.Equal("NoteName", Assert.Single(result.Errors).PropertyName);
+            var error = Assert.Single(result.Errors);
+            Assert.Equal("NoteName", error.PropertyName);
+            Assert.Equal(global::FluentValidation.Severity.Error, error.Severity);
         }
     }
 }
